A sensor type that the shared process helpers do not list always gets a Sensitivity of 200 mV/Unit, while its ChannelUnit silently stays at whatever was set before. A rule built on these helpers cannot choose anything else for such a type. Let each derived rule decide both outcomes for unlisted sensor types, with today's results remaining where a rule states no preference.

The two helpers each end in a default branch, and the two branches disagree. In SetProcessSensitivityUnit an unlisted sensor type gets 200 mV/Unit, the same as RunnerGap. In SetProcessChannelUnit it gets nothing at all, so ChannelUnit keeps its earlier value. If a channel moves from RunnerGap to a type neither switch knows, the Sensitivity is written afresh but the unit stays "mm" from the "Hydro ChannelUnit AirGap" list. That may suit one rule and be wrong for another, yet the outcome is fixed inside the shared methods.

Several rules derive from this class and call the helpers, so the natural place for the choice is the derived rule itself. I give each default branch its own protected virtual method: SetUnlistedSensitivity and SetUnlistedChannelUnit. The base versions do exactly what the branches do now. Adding more cases to the switches is the other route the code suggests, but that would impose one answer on every rule, and I have no basis for picking a unit for a type that is not named here. Extra arguments on the public helpers would also work, but each call would then have to repeat what is really a property of the rule.

Both methods receive SensorType, because an override probably wants to treat one unlisted type specially and leave the rest to the base version. The second also receives ChannelUnit, since that is the parameter it may set. I leave them returning nothing: the helpers return true after the switch whatever the branch did, and that stays so. The listed sensor types never reach the new methods, so an override cannot disturb RunnerGap by accident.

Take a SensorType whose LookupId is "FlowSensor", a name I choose only as an example of an unlisted one. Today the first helper writes 200 mV/Unit and the second leaves ChannelUnit alone. With the new methods and no override, both results are the same. A rule that overrides SetUnlistedSensitivity to write 50 gets 50 mV/Unit for "FlowSensor", and still 200 for "RunnerGap". A rule that overrides SetUnlistedChannelUnit can pick a list and unit there instead of inheriting a leftover "mm". An empty or null LookupId also lands in the default branch, so an override has to check the id before assuming a real sensor is selected.

The sensitivity helper and the channel unit helper are called from different rules, so a sensor type that needs both answers probably needs an override in more than one rule, or a common class between them. No existing call has to change, because the public signatures stay as they are. Tests should pin down that a plain rule still yields 200 mV/Unit and an untouched ChannelUnit for an unlisted type, that an override is used for such a type, and that it is not consulted for RunnerGap.

@@ -56,12 +56,21 @@
 				case "RunnerGap":
 					SetParameterPhysical("Sensitivity", "mV/Unit", 200, true);
 					break;
-				// An unlisted sensor type gets the same 200 mV/Unit as RunnerGap.
+				// The derived rule may decide what an unlisted sensor type gets.
 				default:
-					SetParameterPhysical("Sensitivity", "mV/Unit", 200, true);
+					SetUnlistedSensitivity(SensorType);
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// sets the default Sensitivity for a sensor type that SetProcessSensitivityUnit does not list.
+		/// Override it to choose another value; SensorType may also have no selection at all.
+		/// </summary>
+		protected virtual void SetUnlistedSensitivity(CLLookupParameter SensorType)  {
+			// Same 200 mV/Unit as RunnerGap.
+			SetParameterPhysical("Sensitivity", "mV/Unit", 200, true);
 		}
 
 		public bool SetProcessChannelUnit(CLLookupParameter SensorType, CLLookupParameter ChannelUnit)  {
@@ -81,11 +90,20 @@
 				case "RunnerGap":
 					SetLookupParameter(ChannelUnit, "Hydro ChannelUnit AirGap", "mm", true);
 					break;
-				// An unlisted sensor type leaves ChannelUnit unchanged.
+				// The derived rule may decide what an unlisted sensor type gets.
 				default:
+					SetUnlistedChannelUnit(SensorType, ChannelUnit);
 					break;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// sets the ChannelUnit for a sensor type that SetProcessChannelUnit does not list.
+		/// Override it to choose a list and unit; SensorType may also have no selection at all.
+		/// </summary>
+		protected virtual void SetUnlistedChannelUnit(CLLookupParameter SensorType, CLLookupParameter ChannelUnit)  {
+			// By default ChannelUnit stays unchanged.
+		}
 	}
 }
